A waybill line keeps its total as a separate number, so code that fills in quantity 2 and price 5 and forgets the total ends up with a line worth 0. Let callers opt in, when creating a line or later, to a total that follows quantity and price, rounded to two decimals with halves away from zero. Opting in on a filled line should bring its total up to date at once. A total assigned explicitly must win and end the automatic behaviour for that line. Lines that do not opt in must behave exactly as today.

The line total here is an ordinary stored value. The Quantity setter writes only _Quantity, the Price setter writes only _Price, and Total changes only when someone assigns it. The comment on Total says so outright, with the example of Quantity 2 and Price 5 leaving Total at whatever was last assigned. For a line that was never given a total, that is the default of a Decimal, zero.

That is right for a line read from an existing waybill, where the amount is a fact to be carried and not something to be worked out again. It is awkward for a line being built or edited in the program. Whoever does that has to multiply, round and assign the total, and repeat all of it whenever the quantity or price changes. Nothing signals a missed step.

The consequences go beyond a wrong number on one object. RsGeConnector writes PRICE from Price and AMOUNT from Total, so a stale total goes out beside a price it does not match. WaybillPriceOutDetail divides Total by Quantity whenever the quantity is not zero, so a forgotten total turns into a unit price of zero even though Price holds the right figure. The importer has a similar division with Price as the alternative.

I do not want to make Total always computed. Existing callers may assign totals that legitimately differ from quantity times price, because of a discount or because the other party rounds differently, and those must survive untouched. So the behaviour has to be something a line opts into, off by default. I name it CalculateTotal, a Boolean property, and add a constructor that takes the same flag so that a line can start out that way.

The parameterless constructor stays exactly as it is. NewWaybillDialog builds lines with an object initializer and RsGeConnector calls the empty constructor, and both keep compiling and keep getting a line whose total is only ever what they assign. I prefer a second constructor to an optional parameter on the first one, since the existing signature then remains for anything that creates the class without arguments, including by reflection.

There are two ways to make the total follow. One is to have the Total getter multiply on each read. The other is to refresh _Total whenever an input changes. I take the second. The getter then has a single source of truth, switching the option off naturally leaves the last amount in place, and a product too large for a Decimal fails at the assignment that caused it rather than at some later read. The cost is a call in two setters, which is small, and the rule itself lives in one private method, RecalculateTotal, that returns at once when the option is off.

The harder question is what assigning Total should mean while the option is on. Ignoring the value would be surprising, and throwing would make the order of assignments dangerous. Keeping the value only until the next change of quantity or price is subtler but worse: in an object initializer that sets Total first and Quantity afterwards, the explicit amount would vanish. So an explicit Total wins and turns the option off. The outcome then does not depend on the order in which the three values are assigned after opting in, and a caller can read CalculateTotal to see which mode the line is in.

Turning the option on for a line that already holds values should take effect immediately. Otherwise the line would claim to be calculated while still showing an old amount until somebody touched an input. The CalculateTotal setter therefore stores the flag and calls the same method. This does replace a total assigned earlier, which is what the caller asks for by switching it on, and the comment on the property says so. Turning the option off changes nothing but the flag.

Rounding needs a decision too, because quantities may be fractional. The total is a money amount, so I round to two decimals, held in a private constant. I use MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the nearest even digit, which surprises people checking an invoice by hand. A quantity of 1.5 at a price of 0.67 gives 1.005, which becomes 1.01 here and would become 1.00 with the default. Price itself is never rounded or altered, so dividing the total back by the quantity can differ slightly from Price. That is inherent in a rounded amount.

Two examples show the difference. Today a new line with Quantity 2 and Price 5 has a Total of 0, and changing Quantity to 3 still leaves 0. Created with the flag set to true, the same line has a Total of 10 after both assignments and 15 once the quantity becomes 3. Without the flag the new code still yields 0 in both cases, because RecalculateTotal returns before touching _Total.

The second example is the override. On that calculated line with a Total of 10, assigning 9 stores 9 and turns CalculateTotal off. Setting Quantity to 3 afterwards leaves the total at 9. Setting CalculateTotal back to true then gives 15 straight away. During construction there is a harmless intermediate state: with only the quantity set, the price is still zero and so is the total, until the price arrives. Negative values need no special treatment, since rounding away from zero is symmetric around zero.

Some comments have to move with the behaviour. The remark on Total that it is not derived from Quantity and Price becomes true only while the option is off, so I reword it and keep its example. The summary at the top of the file gets a sentence on the two modes. One thing I still want to check is whether these objects are ever serialized or bound to a grid by their public properties, since a new public Boolean would then appear there. From the way the connector writes its elements one by one, that is probably not the case for the outgoing request.

Tests should pin the default first: a line from the parameterless constructor reports CalculateTotal as false and keeps an assigned total through later changes of quantity and price. Then come the calculated cases: quantity before price and price before quantity, 2 by 5 giving 10, the 1.005 midpoint giving 1.01, and switching on with values already present. Last are the override with Total assigned both before and after the inputs, and switching off, after which the last amount stays put when the quantity changes.

@@ -1,6 +1,7 @@
 /*
  * Describes one item line of a waybill: name, unit, barcode, tax code, quantity, price and line
- * total. RsGeVatType translates between the stored tax code and a VAT type name.
+ * total. RsGeVatType translates between the stored tax code and a VAT type name. The line total is
+ * a plain assigned value unless CalculateTotal is on, in which case it follows quantity and price.
  */
 using System;
 
@@ -15,9 +16,22 @@
         private Decimal _Quantity;
         private Decimal _Price;
         private Decimal _Total;
+        private Boolean _CalculateTotal;
+
+        // Number of decimals a calculated line total is rounded to.
+        private const Int32 TotalDecimals = 2;
 
         public RsGeWaybillDetailDescription()
         {
+        }
+
+        /// <summary>
+        /// With true, Total follows Quantity and Price from the start. With false the line is the
+        /// same as one made by the parameterless constructor.
+        /// </summary>
+        public RsGeWaybillDetailDescription(Boolean calculateTotal)
+        {
+            CalculateTotal = calculateTotal;
         }
 
         public String ItemName
@@ -89,13 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While on, Total is kept at Quantity times Price, rounded to two decimals
+        /// with halves away from zero. Switching it on replaces the current Total at once; switching
+        /// it off leaves the last Total in place. Assigning Total directly switches it off.
+        /// </summary>
+        public Boolean CalculateTotal
+
+        {
+            get
+            { return _CalculateTotal; }
+            set
+            {
+                _CalculateTotal = value;
+                RecalculateTotal();
+            }
+        }
+
         public Decimal Quantity
 
         {
             get
             { return _Quantity; }
             set
-            { _Quantity = value; }
+            {
+                _Quantity = value;
+                RecalculateTotal();
+            }
         }
 
         public Decimal Price
@@ -104,12 +138,17 @@
             get
             { return _Price; }
             set
-            { _Price = value; }
+            {
+                _Price = value;
+                RecalculateTotal();
+            }
         }
 
         /// <summary>
-        /// Not derived from Quantity and Price: with Quantity 2 and Price 5, Total stays at
-        /// whatever was last assigned.
+        /// While CalculateTotal is off, not derived from Quantity and Price: with Quantity 2 and
+        /// Price 5, Total stays at whatever it was before. While CalculateTotal is on, the same
+        /// values give 10. An assigned Total always wins and switches CalculateTotal off, so later
+        /// changes of Quantity or Price do not overwrite it.
         /// </summary>
         public Decimal Total
 
@@ -117,7 +156,24 @@
             get
             { return _Total; }
             set
-            { _Total = value; }
+            {
+                // Switched off first, so that the given amount survives whatever order the
+                // caller assigns Quantity, Price and Total in.
+                _CalculateTotal = false;
+                _Total = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings Total in line with Quantity and Price, or does nothing while CalculateTotal is
+        /// off.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            if (!_CalculateTotal)
+                return;
+
+            _Total = Math.Round(_Quantity * _Price, TotalDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
